ProcessThresholds cannot be called with an optional threshold level. The operation with wire name "ProcessThresholdsNullable" takes a flag and a plain double per level, so a caller holding double? values must split them by hand, and a careless conversion turns a missing level into a threshold of 0. Callers should be able to pass double? for warning and critical directly, with null meaning disabled. The wire contract and existing calls must stay unchanged.

The contract has two forms of ProcessThresholds. The first takes warningThreshold and criticalThreshold as plain doubles, so it always treats both levels as present. The second has the wire name "ProcessThresholdsNullable", but its comment says that it pairs each value with a bool enabled flag in place of nullable doubles. A caller that models an unset level as double? therefore fits neither form. It has to derive the flags itself, and nothing in the contract says how null maps to them.

The risk lies in that manual conversion. Suppose the warning level is 80 and the critical level is null. Passing both variables to the four-argument form does not compile, because double? has no implicit conversion to double. The quickest way to silence the compiler is GetValueOrDefault, which sends 80 and 0, and the service then receives a critical threshold of 0 that nobody configured. The correct call uses the flags and passes true, 80, false, 0, but each caller has to work that out alone.

I want that mapping to live once, next to the contract. Changing the parameters of the existing operation to double? would alter the message that clients already send, and a further operation on the interface would force every implementer to change and would add another wire name. An extension method on ICoreBusinessLayerThreshold avoids both problems: it runs on the caller's side and forwards to the flag-based operation. The flag comes from HasValue and the value from GetValueOrDefault, so 80 and null arrive as true, 80, false, 0. If both levels are null, both flags are false and both values are 0.

Giving the extension the same name, ProcessThresholds, is safe for existing code. C# considers an extension method only when no instance method is applicable, so a call with two plain doubles still binds to the four-argument operation and sends what it sends today. The extension is chosen only when at least one level is a nullable number, such as a double? or an int?, or a null literal, and such calls do not compile at present. A double? that holds 0 or NaN still has a value, so it is forwarded as enabled and unaltered; only null disables a level. I also extend the comment on the flag-based operation, so that a reader who arrives there with nullable values finds the direct route.

A test should use a stub of the interface that records its arguments. It should cover both levels set, each level null in turn, both null, and a level explicitly set to 0, which must stay enabled. It should also check that two plain doubles still reach the four-argument operation, and that oper, minMaxValues and the returned result pass through untouched. One assumption remains to be checked in the service: it probably ignores the value of a disabled level, so the 0 sent for null should have no effect.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Pairs each level's value with a bool enabled flag, in place of nullable doubles.
+        /// Callers that hold nullable doubles can use the ProcessThresholds extension method in
+        /// <see cref="CoreBusinessLayerThresholdExtensions"/>, which derives the flags from them.
         /// </summary>
         [OperationContract(Name = "ProcessThresholdsNullable")]
         [NetDataContractFormat]
@@ -96,4 +98,31 @@
         [FaultContract(typeof(CoreFaultContract))]
         string GetThresholdInstanceName(string thresholdName, int instanceId);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="ICoreBusinessLayerThreshold"/>. They are not operations
+    /// of the contract and add nothing to the wire format.
+    /// </summary>
+    public static class CoreBusinessLayerThresholdExtensions
+    {
+        /// <summary>
+        /// Processes thresholds whose levels are optional. A null level is sent as disabled. Any
+        /// other value, including 0, is sent as enabled.
+        /// </summary>
+        public static ThresholdComputationResult ProcessThresholds(
+            this ICoreBusinessLayerThreshold businessLayer,
+            double? warningThreshold,
+            double? criticalThreshold,
+            ThresholdOperatorEnum oper,
+            ThresholdMinMaxValue minMaxValues)
+        {
+            return businessLayer.ProcessThresholds(
+                warningThreshold.HasValue,
+                warningThreshold.GetValueOrDefault(),
+                criticalThreshold.HasValue,
+                criticalThreshold.GetValueOrDefault(),
+                oper,
+                minMaxValues);
+        }
+    }
 }
